The direction of a linear gradient brush can only be given as two points. A caller who wants a 30 degree gradient has to work out both points by trigonometry, and one who wants to show the current direction has to reverse that calculation.

Let callers read and set the direction as an angle in degrees, clockwise from left to right. Setting it should centre the gradient and cover the whole area from corner to corner. Observers must hear about direction changes, including those made through either point. NaN and infinity should be rejected. The saved format must stay as it is.

The brush describes its direction only through `StartPoint` and `EndPoint`, which default to (0, 0.5) and (1, 0.5). That is precise, but it is not how people usually think about a gradient. Someone who wants a diagonal or a slightly tilted run has to derive two coordinates, and a settings panel that shows a direction has to compute it from the two points. The geometry belongs to this class, so the conversion should live here as an `Angle` property.

The first decision is whether the angle becomes state of its own. I do not want that, because a stored angle next to two stored points can disagree with them, and then something must decide which one wins. The header says that equality, hashing, copying and serialization already take both points into account. If `Angle` is computed from the points, all four stay correct without any extra work. For the same reason I leave it out of the `PropsTable` constructor, with a comment that explains why, so documents keep exactly the two point entries.

The second decision is the meaning of the number. The default run goes from left to right, so 0 should mean that and the default brush should read 0. The Y coordinate probably grows downwards, as is usual on this platform, so a positive angle turns clockwise: 90 is top to bottom, 180 is right to left and 270 is bottom to top. The getter passes the differences between the end point and the start point to `Math.Atan2` and shifts negative results by 360, so the result always lies from 0 up to but not including 360.

An angle alone does not fix two points, so the setter also has to choose a position and a length. I put the line through the centre (0.5, 0.5) and use a half length of (|cos| + |sin|) / 2. With that length, the perpendiculars through the two ends touch opposite corners of the unit square. The whole area then lies between the two colors, and nothing depends on how a renderer fills the space beyond the ends. Stopping the line at the edges of the square would keep both points inside it, but at tilted angles it would leave corners outside the run.

Some examples show the effect. To get a 45 degree run today, a caller has to assign (0, 0) and (1, 1) separately. With the new property, assigning 45 gives a half length of about 0.7071 and an offset of 0.5 on each axis, which produces the same two points. Assigning 90 gives (0.5, 0) and (0.5, 1). Assigning 30 gives offsets of 0.591506 and 0.341506, so the start is (-0.091506, 0.158494) and the end is (1.091506, 0.841506). Those points lie slightly outside the square, which the point setters already allow because they do no range check.

Rounding needs care. In floating point, the cosine of 90 degrees is a tiny nonzero number, and it would leave residue in coordinates that ought to be exact. I round the offsets to 6 digits before adding them to or subtracting them from 0.5. Angle 0 then produces exactly `c_DefStartPoint` and `c_DefEndPoint`, so a brush turned back to 0 is equal to a fresh one in its points. Rounding the offset rather than the finished coordinate also avoids a negative zero, because 0.5 minus 0.5 is a positive zero.

Rounding the offsets means that the angle read back can be off by a very small fraction of a degree. For 30 the raw result is about 29.99999. The getter therefore rounds to 3 digits, which returns 30. A direction just below a full turn could round up to 360, so the getter takes the remainder by 360 after rounding, and such a value becomes 0. The setter accepts any finite number, so -90 reads back as 270 and 450 reads back as 90.

NaN and infinity have no direction. They would put NaN into both points, and a NaN coordinate never equals itself, so the early return in the point setters would stop working for that brush. The setter throws `ArgumentOutOfRangeException` for these values before it touches any field. If the two points coincide there is no direction either, but a getter should not throw for a state that callers can legally create. `Math.Atan2` returns 0 for two zero differences, and I keep that result.

Notifications are the part that existing callers can notice. If `StartPoint` or `EndPoint` changes, a control bound to `Angle` must be refreshed, so both point setters now raise a second notification for `Angle` after their own. I raise it for every real change of a point, even if the point only slides along the same line, because an extra refresh is harmless and the setters stay simple. Assigning an equal point still returns early and raises nothing.

Inside the `Angle` setter I assign the two fields before raising anything. Going through the `StartPoint` and `EndPoint` setters would be shorter, but a handler of the first notification would then see the new start combined with the old end, and `Angle` would be raised twice with a wrong direction the first time. The setter raises `StartPoint` and `EndPoint` only for the points that differ, followed by one `Angle`. If neither point differs, it returns without raising anything.

One consequence deserves a line in the documentation comment. A brush with points (0, 0) and (1, 0) reads as angle 0, yet assigning 0 moves it to the centred line from (0, 0.5) to (1, 0.5). That follows from the promise that the setter centres the line, so I compare the computed points rather than the angle to decide whether anything changes. The angle is also measured in the brush's relative coordinates, so 45 probably runs from corner to corner in a wide rectangle instead of at 45 degrees on the page.

Tests should pin the points for 0, 45, 90, 180 and 30, and the values read back for 30, -90 and 450. They should check that 0 restores the default points exactly, that coinciding points read as 0, and that NaN and infinity throw and leave the points alone. A notification test should cover the order of names for each of the three setters and the silence when nothing changes. Saving a brush whose angle was set should write only its points. It still has to be checked that the base `OnPropertyChanged` accepts a name that is absent from the props table.

@@ -2,7 +2,10 @@
  * Defines a linear gradient brush that adds a start point and an end point to the colors and other
  * state kept by its gradient base class. Equality, hashing, copying and serialization all take
  * both points into account. The points default to (0, 0.5) and (1, 0.5), a left-to-right run.
+ * The direction can also be read and set as an angle in degrees. The angle is always worked out
+ * from the two points and is never stored on its own.
  */
+using System;
 using C1.Xaml.Document.Serialization;
 using Windows.Foundation;
 using Windows.UI;
@@ -16,6 +19,12 @@
 	{
 		private static readonly Point c_DefStartPoint = new Point(0, 0.5);
 		private static readonly Point c_DefEndPoint = new Point(1, 0.5);
+
+		// Digits kept in the point offsets that are computed from an angle.
+		private const int c_OffsetDigits = 6;
+		// Digits kept in the angle that is computed from the points. It is coarser than the offsets,
+		// so that an angle such as 30 reads back as 30.
+		private const int c_AngleDigits = 3;
 
 		internal override IC1PropsTable GetPropsTable()
 		{
@@ -67,6 +76,8 @@
 					return;
 				_startPoint = value;
 				OnPropertyChanged("StartPoint");
+				// The angle is derived from the points, so its observers have to be told as well.
+				OnPropertyChanged("Angle");
 			}
 		}
 
@@ -81,6 +92,56 @@
 					return;
 				_endPoint = value;
 				OnPropertyChanged("EndPoint");
+				OnPropertyChanged("Angle");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gradient direction in degrees, clockwise from left to right.
+		/// Default value is 0.
+		/// </summary>
+		/// <remarks>
+		/// The angle is measured in the relative coordinates of the start and end points. The returned
+		/// value is at least 0 and less than 360; it is 0 if both points coincide. Setting the angle
+		/// replaces both points with a line through the center that covers the area from corner to
+		/// corner, so the points can lie outside of the 0 to 1 range.
+		/// </remarks>
+		public double Angle
+		{
+			get
+			{
+				var angle = Math.Atan2(_endPoint.Y - _startPoint.Y, _endPoint.X - _startPoint.X) * 180 / Math.PI;
+				if (angle < 0)
+					angle += 360;
+				// The remainder turns a value that was rounded up to 360 into 0.
+				return Math.Round(angle, c_AngleDigits) % 360;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				var radians = (value % 360) * Math.PI / 180;
+				var cos = Math.Cos(radians);
+				var sin = Math.Sin(radians);
+				// With this length the perpendiculars at both ends touch opposite corners.
+				var half = (Math.Abs(cos) + Math.Abs(sin)) / 2;
+				// Rounding drops the trigonometric residue, so 0 gives exactly the default points.
+				var dx = Math.Round(cos * half, c_OffsetDigits);
+				var dy = Math.Round(sin * half, c_OffsetDigits);
+				var start = new Point(0.5 - dx, 0.5 - dy);
+				var end = new Point(0.5 + dx, 0.5 + dy);
+				var startChanged = _startPoint != start;
+				var endChanged = _endPoint != end;
+				if (!startChanged && !endChanged)
+					return;
+				// Both fields are set before any notification, so handlers never see a mixed state.
+				_startPoint = start;
+				_endPoint = end;
+				if (startChanged)
+					OnPropertyChanged("StartPoint");
+				if (endChanged)
+					OnPropertyChanged("EndPoint");
+				OnPropertyChanged("Angle");
 			}
 		}
 
@@ -108,6 +169,7 @@
 			{
 				// The reader lambdas set the fields directly rather than through the setters, so
 				// loading raises no change notifications.
+				// Angle is not registered, because it is derived from the two points stored here.
 				RegisterProp(c_StartPoint, (w, o) => w.WritePoint(c_StartPoint, o._startPoint, c_DefStartPoint), (r, o) => o._startPoint = r.ReadPoint());
 				RegisterProp(c_EndPoint, (w, o) => w.WritePoint(c_EndPoint, o._endPoint, c_DefEndPoint), (r, o) => o._endPoint = r.ReadPoint());
 			}
